The 20-second limit on stuck modal forms is measured from the wrong moment. It runs from the last posted step, or from construction, so a dialog that opens after a long stretch of slow work can be recorded as stuck and disposed as soon as it appears, before its step is ready. The same happens after a step that itself takes long. Each form should get the full 20 seconds of its own waiting time, so slow but correct tests stop failing. A form that really is stuck must still be recorded and disposed, though several in a row may each take the full limit.

The limit is meant to catch a modal form that nobody answers. What it measures is something else: m_dtWaiting is set at construction and at each posted step, and Tick compares the current time with it whenever the topmost form is modal and the head of the queue does not match. Nothing in that comparison knows when the form came up. The time charged to a dialog therefore includes everything that happened since the last step, whether the dialog existed or not.

Take a Ui built at second 0, followed by 25 seconds of work, after which a modal form opens whose step is not ready yet because its test still returns false. The first tick that sees the form computes about 25 seconds, which is greater than 20, so the form is recorded in Failure and disposed within one poll of appearing. With the limit tied to the form, that same tick notices a new topmost form and sets the time to now. The difference is about zero and the form stays. If its step becomes ready at second 30 it is posted normally; if it never does, the form is given up shortly after second 45.

The second case is a slow action. A step is posted at second 0, m_dtWaiting is set at that moment, and the action then works for 22 seconds on the message loop without opening anything. The same form is still topmost afterwards, so a change of form does not help here. If the next step is not ready on the first tick, the present comparison sees 22 seconds and gives up. Setting the time again when the action ends makes that tick see almost nothing, and the next step gets its full wait.

So I need two things: remember which form was topmost at the previous tick, and restart the time both when that form changes and when an action finishes. I keep the existing restart at posting, because an action may pump messages itself while its form stays on top, and ticks in that period should count from the step as they do now.

Raising the 20 to a larger number would be simpler, but it only moves the point at which slow work is mistaken for a stuck dialog, and it makes every real hang slower to report. Counting ticks would leave blocked periods out altogether, but the limit would then depend on how punctually the timer fires. Keeping the clock and correcting its starting points leaves the meaning of 20 seconds intact.

The comparison of forms has to come before the early return. While a step is posted but not started, or when no form is visible, Tick leaves at once, and the remembered form would go stale if it were updated later. Remembering null when nothing is visible also means that a form which is hidden and shown again, with a tick in between, starts afresh. When a nested dialog closes, the form beneath becomes topmost again and restarts too, which is right, since it could not be served while covered.

For the end of the action I use a finally block, so the restart also happens when the action throws; the exception still travels on as before. One consequence is worth stating: after one form is given up, the next modal form no longer inherits the expired time and gets its own 20 seconds. A run with several unanswered dialogs takes longer to finish. Time a form spends blocking the loop in its own handlers, outside any step, still counts against it.

The header and the description of m_dtWaiting both state the old starting point, so they have to change with the code. A test should hold back a dialog until more than 20 seconds after construction, make its step ready a moment later, and check that the step runs and Failure stays null. A second should leave a dialog unanswered and check that Failure is set only after the limit has passed since it opened.

@@ -1,8 +1,10 @@
 /*
  * Runs queued dialog steps against the topmost form, polling on a 50 ms WinForms timer. Only the
  * head of the queue is tested, so steps run in the order they were queued. Each step is posted to
- * its form's message loop, and no further step is posted until it has run. A modal form that no
- * step matches for over 20 seconds after the last posted step is recorded in Failure and disposed.
+ * its form's message loop, and no further step is posted until it has run. A modal form that stays
+ * topmost for over 20 seconds while no step matches it is recorded in Failure and disposed; the
+ * time starts anew when another form becomes topmost, when a step is posted and when its action
+ * ends.
  * The static helpers use reflection to reach non-public fields and methods.
  */
 using System;
@@ -31,9 +33,15 @@
         /// </summary>
         private bool m_bPosted;
         /// <summary>
-        /// Set at construction and at each posted step; the 20-second limit counts from this time.
+        /// Set when the topmost form changes, when a step is posted and when its action ends; the
+        /// 20-second limit counts from this time.
         /// </summary>
         private DateTime m_dtWaiting = DateTime.Now;
+        /// <summary>
+        /// The topmost form at the last tick, or null if there was none; a tick that finds another
+        /// one restarts the limit, so a form is not charged for the time before it came up.
+        /// </summary>
+        private Form m_oWaitingOn;
         public readonly List<string> Messages = new List<string>();
         public string Failure;
 
@@ -80,6 +88,13 @@
             // The last visible form in OpenForms is taken as the topmost one; forms owned by
             // another thread are skipped.
             Form oTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
+            // This comes before the return below, so the form is also tracked while a posted step
+            // has not started yet, and a form shown again after none was visible counts as new.
+            if (oTop != m_oWaitingOn)
+            {
+                m_oWaitingOn = oTop;
+                m_dtWaiting = DateTime.Now;
+            }
             if (m_bPosted || oTop == null) return;
             if (m_oSteps.Count > 0 && m_oSteps.Peek().Key(oTop))
             {
@@ -88,7 +103,20 @@
                 m_dtWaiting = DateTime.Now;
                 // The flag is cleared before the action runs, so an action that opens another
                 // modal dialog and blocks there still lets later ticks serve that dialog.
-                oTop.BeginInvoke((Action)(() => { m_bPosted = false; fAction(oTop); }));
+                oTop.BeginInvoke((Action)(() =>
+                {
+                    m_bPosted = false;
+                    try
+                    {
+                        fAction(oTop);
+                    }
+                    finally
+                    {
+                        // A slow action blocks the ticks; without this its own running time would
+                        // count against the step that waits for the same form next.
+                        m_dtWaiting = DateTime.Now;
+                    }
+                }));
             }
             else if (oTop.Modal && (DateTime.Now - m_dtWaiting).TotalSeconds > 20)
             {
